Game masters can adjust a placed curse column, but every hit also mutes the victim, so it cannot serve as a plain energy hazard. Let staff switch the muting off per column, with the victim's message matching. Columns should keep muting unless told otherwise.

Damage in CurseColumn does three things to any non-null mobile: it rolls energy damage between MinDamage and MaxDamage, tells the victim "The magical residue damages you. You feel slow.", and calls BaseWeapon.Mute and Spell.Mute with 15 and 4.0. The last two steps are unconditional, and the class has no state that governs them. Duration is already exposed to game masters through CommandProperty, so the after-effect stands out as something they cannot control on a column they have placed.

I want a boolean staff property that starts out true. Exposing 15 and 4.0 as separate settings is the other obvious route, but the helpers define what those numbers mean, and I would have to check them before choosing names and limits. A switch covers the need for a damage-only hazard without that. I also prefer it to a new constructor argument: the exploding wisp builds its column with an owner, a five-second duration and damage of 35 to 45, and that call should compile and mute exactly as it does today.

Take a column with MinDamage 35 and MaxDamage 45 and a roll of 40. Today the victim takes 40 energy damage, reads that they feel slow, and gets both Mute calls. With the setting left alone, all of that stays. With it off, the victim still takes the 40 damage but reads only "The magical residue damages you." and neither helper runs. The shorter text matters, because announcing slowness that never arrives would mislead players. Both helpers have to obey the same switch; silencing only one would leave half the effect in place.

Turning the setting off affects later hits only; a mute already applied probably runs its course. The class summary says the fields match PoisonColumn and the file overview says the curse version calls the helpers, so both comments need to reflect the option. A test should pin down that a fresh column still mutes with the old message, and that a switched-off one deals damage, sends the short message and leaves the victim unmuted.

@@ -4,7 +4,7 @@
  * lifetime has passed. Otherwise it damages each living, non-blessed mobile on its own tile,
  * except PumpkinKing and ExpiringWispOfMagic. The poison version deals pure poison damage and
  * applies lethal poison, while the curse version deals pure energy damage and calls the weapon and
- * spell Mute helpers. Neither saves any data, and both delete themselves when loaded, so none
+ * spell Mute helpers by default. Neither saves data, and both delete themselves when loaded, so none
  * outlive a restart.
  */
 using System;
@@ -185,8 +185,8 @@
 	}
 		
 	/// <summary>
-	/// Same lifecycle, fields and targeting as PoisonColumn. Only the hue, the damage type and the
-	/// after-effect differ.
+	/// Same lifecycle and targeting as PoisonColumn, with one extra setting, MuteEnabled. Otherwise
+	/// only the hue, the damage type and the after-effect differ.
 	/// </summary>
 	public class CurseColumn : Item
 	{
@@ -196,6 +196,14 @@
 		private Mobile m_Owner;
 		private DateTime m_Created;
 		private Timer m_Timer;
+		private bool m_MuteEnabled = true;
+
+		[CommandProperty( AccessLevel.GameMaster )]
+		public bool MuteEnabled
+		{
+			get { return m_MuteEnabled; }
+			set { m_MuteEnabled = value; }
+		}
 
 		[CommandProperty( AccessLevel.GameMaster )]
 		public TimeSpan Duration
@@ -308,9 +316,16 @@
 			if (m == null)
 				return;
 
-			// Deals 100% energy damage, then calls both Mute helpers with the same arguments, 15
-			// and 4.0.
+			// Deals 100% energy damage, then, while MuteEnabled is set, calls both Mute helpers
+			// with the same arguments, 15 and 4.0.
 			AOS.Damage(m, m, Utility.RandomMinMax(MinDamage, MaxDamage), 0, 0, 0, 0, 100);
+
+			if ( !m_MuteEnabled )
+			{
+				m.SendMessage("The magical residue damages you.");
+				return;
+			}
+
 			m.SendMessage("The magical residue damages you. You feel slow.");
 			BaseWeapon.Mute( m, 15, 4.0 );
 			Spell.Mute( m, 15, 4.0 );
